When saving a report as CSV, the save dialog opens with an empty name in whatever folder it last used. The user has to browse and type a name every time, even though the page already prepares a ReportBackup folder. The dialog should start in that folder and suggest the opened report's name.

Today the CSV save handler creates a bare SaveFileDialog with only a filter and a title. It calls ShowDialog without looking at the result and treats an empty FileName as a cancel. Page_Loaded makes sure a ReportBackup folder exists under the current working directory, but nothing ever points the user there. The constructor receives the report's path as szFileName, passes it to CSVTool.OpenFile and then drops it, so the handler has no name to suggest.

I want to keep that path in a private field set in the constructor, next to the existing OpenFile call. I also need to update the constructor's summary, because it says nothing about the file is kept. The file itself still is not held, only its name. In the handler I set InitialDirectory to the same ReportBackup path that Page_Loaded builds, but only if that folder exists. I set FileName to the source file's name without its extension and let the ".csv" filter supply the extension. Once a starting name is set, FileName no longer stays empty on cancel, so the old cancel test stops working. I switch the check to ShowDialog() != true, which matches how the print handler already reads its dialog. I keep the empty-name check as a harmless second guard and rewrite the comment that explained the old detection. Putting the default on the page rather than inside AzoneReport.SaveFinalReportFile keeps the dialog logic where the dialog lives, and the save call's arguments do not change.

For example, opening "C:\data\run01.csv" today gives a dialog with an empty name. Pressing Cancel returns because FileName is "". With the new code the dialog opens in "<cwd>\ReportBackup" and suggests "run01". Pressing Cancel now returns on the false result, and accepting passes the full chosen path to SaveFinalReportFile exactly as before.

For edge cases, if the folder could not be created, InitialDirectory is simply left unset. The constructor signature is unchanged, so Home still constructs the page with szFileName as it does now. A test should check that cancelling still saves nothing even though a name was pre-filled.

@@ -37,15 +37,21 @@
         /// </summary>
         private SolidColorBrush FORM_ROW2_COLOR = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC9D5E8");
 
+        /// <summary>
+        /// Path of the report opened in the constructor, used to suggest a name when saving.
+        /// </summary>
+        private string m_szReportFileName;
 
         /// <summary>
         /// The CSV file is opened here, before the page is shown, because Page_Loaded reads every
         /// cell through CSVTool and needs a file to be open by then. CSVTool is called through its
-        /// type name, so the opened file is not held by this page instance.
+        /// type name, so the opened file is not held by this page instance; only its path is kept.
         /// </summary>
         public AZoneReportPage(string szFileName)
         {
             InitializeComponent();
+
+            m_szReportFileName = szFileName;
 
             // Any exception thrown while opening the file escapes the constructor, so the page is
             // never created.
@@ -549,9 +555,20 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Excel|*.csv";            // Filter files by extension
             dlg.Title = "Save an CSV File";
-            // The dialog result is not read. Cancelling is detected by FileName staying empty,
-            // because no starting file name is set.
-            dlg.ShowDialog();
+            // Start in the backup folder prepared by Page_Loaded and suggest the opened report's
+            // name, so the user only has to adjust it.
+            string szBackupDir = Directory.GetCurrentDirectory() + "\\ReportBackup";
+            if (Directory.Exists(szBackupDir))
+            {
+                dlg.InitialDirectory = szBackupDir;
+            }
+            if (!string.IsNullOrEmpty(m_szReportFileName))
+            {
+                dlg.FileName = Path.GetFileNameWithoutExtension(m_szReportFileName);
+            }
+            // A starting file name is set, so cancelling is detected from the dialog result.
+            if (dlg.ShowDialog() != true)
+                return;
 
             // If the file name is not an empty string open it for saving.
             if (dlg.FileName == "")
